The training dummy script spells the same steps out more than once. Moving to a new animation frame is written out separately in Awake, in Fix and when a melee hit breaks the dummy. Breaking and repairing change the frame and the broken flag each in their own way. The loop that gives every broken piece a random speed and removes it exists twice, with only the speed factor different. I want each of these steps in one place, so that frame selection, the break/repair toggle and piece scattering cannot drift apart. Behaviour must stay exactly as it is today.

The dummy shows one frozen frame of the "targets" animation. In Awake it sets the animator speed to 0, works out `framenum` from `type` and `strength`, and calls `anim.Play("targets", 0, framenum/12)`. Breaking the dummy in `OnTriggerEnter2D` does `framenum++` and plays again with `framenum / 12`. `Fix` does `framenum--` and plays the same way. So the rule that the shown frame is `framenum / 12` is written three times. If the frame count or the state name ever changes, one copy could easily be missed.

Breaking and repairing are also mirror images written out by hand. One sets `broken = true` and adds one to the frame. The other sets `broken = false` and subtracts one. Each then replays the animation. Both belong to one operation: move between the standing and broken frames and keep the flag in step.

The piece handling repeats too. Awake loops over `brokensticks` and calls `SetPos(X, Y)`, then `RandSpeed((strength + 1) * 0.01f + 0.1f)`, then `Remove()`. Fix loops over the same list and calls `Restart()`, then `RandSpeed((strength + 1) * 0.05f + 0.1f)`, then `Remove()`. Only the first call and the per-strength factor differ. The comment in Fix has to explain the difference between the two factors because the formula is copied rather than shared.

The start frame is computed in a block in the middle of Awake. That block also sets `sr.flipX` for type 1 with strength 5. It reads better as a method of its own, so Awake becomes a short list of setup steps. The block has to keep setting the mirror flag as a side effect. That is why I make it a void method that assigns `framenum` and `flipX`, not a function that returns a frame number.

I give the class four small private methods. `ChooseStartFrame` holds the type/strength mapping and the mirror case. `ShowFrame` holds the single `anim.Play("targets", 0, framenum / 12)`. `SetBroken(bool)` assigns `broken`, moves `framenum` by one in the matching direction and calls `ShowFrame`. `ScatterPieces(float spread, bool restart)` runs the per-piece loop. It calls either `Restart()` or `SetPos(X, Y)` first, then `RandSpeed((strength + 1) * spread + 0.1f)` and `Remove()`.

I considered splitting the piece work differently. Awake could place every piece in one loop and then call a shared loop that only does `RandSpeed` and `Remove`. That changes the order of calls across pieces: all `SetPos` calls would come first, then the speed calls. `RandSpeed` probably draws from the shared random generator and `SetPos` probably does not, so the results would likely match. Still, I would be relying on how `ObjectFall` works inside. A flag that chooses the first call keeps exactly the present order for each piece, so nothing about the falling pieces can change. For the same reason the helper takes only the factor and rebuilds the expression `(strength + 1) * spread + 0.1f`. With `spread` equal to `0.01f` or `0.05f` this is the same float arithmetic as the literals it replaces.

Ordering matters in two more places. In Awake the start frame must be set, including `flipX`, before the first `Play`. It is today, and it stays so because `ChooseStartFrame` runs and then `ShowFrame`. In Fix the original order is flag, frame, play, then the piece loop. `SetBroken(false)` followed by `ScatterPieces(0.05f, true)` keeps that order. In the break path the order is flag, frame, play, then `Add()` on each piece, then `source.Play()`. `SetBroken(true)` replaces the first three steps, and the `Add` loop and the sound stay where they are. I leave the `Add` loop inline because it has no twin elsewhere, and wrapping it would only hide a three-line loop.

Here is a worked example: a type 0 dummy with strength 2. Today Awake gives `framenum = 1 + 2 * 2 = 5` and plays at 5/12. It creates three pieces and sends each off with speed factor `3 * 0.01 + 0.1 = 0.13`. A swing with charge 3 exceeds the strength, so `framenum` becomes 6 and the animation shows 6/12. Fix brings it back to 5/12 and restarts the pieces with `3 * 0.05 + 0.1 = 0.25`. With the new methods, `ChooseStartFrame` gives 5 and `ShowFrame` plays 5/12. `ScatterPieces(0.01f, false)` uses 0.13, `SetBroken(true)` gives 6/12, and `SetBroken(false)` with `ScatterPieces(0.05f, true)` gives 5/12 and 0.25. The values are the same at every step.

A second example is a type 1 dummy with strength 5. Today `framenum` first becomes 12, then the mirror case sets `flipX` and resets it to 10, and Play runs at 10/12. `ChooseStartFrame` takes the same branches in the same order, so the result is again 10/12 mirrored. Type 1 never builds pieces and never breaks, so the new helpers are not reached for it beyond the first `ShowFrame`.

Edge cases: `SetBroken` moves the frame on every call, so it must only run when the flag really changes. Both callers already guard this. The break path checks `!broken` and Fix checks `if (broken)`, so a double break or a double fix still does nothing. `ScatterPieces` on an empty list does nothing, which matches both old loops. The public fields `broken`, `hit`, `type` and `strength` and the public `Fix` method keep their names and meaning. The example program reads `dummies[0].broken` and the tests assert on `broken`, and they see the same values.

I update the comments that the new structure would make wrong or leave stranded. The speed comparison in Fix moves onto `ScatterPieces`, where both factors are now visible. The Awake comment about placing the pieces no longer describes the loop directly below it, so it shrinks to describe only their creation. The frame-mapping examples move with the mapping into `ChooseStartFrame`.

A test should pin the frame sequence across break and repair: 5/12 → 6/12 → 5/12 for strength 2, and no change when a charge equal to the strength only bounces Turok. It should also check that `broken` goes true and back to false through `Fix`. For type 1 with strength 5 it should check both the mirrored sprite and the frame-10 position. These cover each helper's effect without needing to see into `ObjectFall`.

@@ -36,6 +36,18 @@
         // / 12.
         anim.speed = 0;
         brokensticks = new List<ObjectFall>();
+        ChooseStartFrame();
+        ShowFrame();
+        if (type == 0) {
+            // One piece per strength level plus one.
+            for (int i = 0; i < strength + 1; i++) {
+                brokensticks.Add(Instantiate(brokenprefab));
+            }
+            ScatterPieces(0.01f, false);
+        }
+
+	}
+    void ChooseStartFrame() {
         if (type == 0) {
             // Type 0 with strength 2 gives frame 5; type 1 with strength 3 gives frame 10, and
             // strength 5 uses frame 10 mirrored.
@@ -48,21 +60,10 @@
                 framenum = 10;
             }
         }
-        anim.Play("targets", 0, framenum/12);
-        if (type == 0) {
-            // One piece per strength level plus one, each placed at the dummy, given a random
-            // speed and then Remove.
-            for (int i = 0; i < strength + 1; i++) {
-                brokensticks.Add(Instantiate(brokenprefab));
-            }
-            for (int i = 0; i < brokensticks.Count; i++) {
-                brokensticks[i].SetPos(X, Y);
-                brokensticks[i].RandSpeed((strength + 1) * 0.01f + 0.1f);
-                brokensticks[i].Remove();
-            }
-        }
-
-	}
+    }
+    void ShowFrame() {
+        anim.Play("targets", 0, framenum / 12);
+    }
     // Use this for initialization
     void Start () {
         source = GetComponent<AudioSource>();
@@ -82,16 +83,30 @@
 	}
     public void Fix() {
         if (broken) {
-            broken = false;
-            framenum--;
-            anim.Play("targets", 0, framenum / 12);
-            for (int j = 0; j < brokensticks.Count; j++) {
-                brokensticks[j].Restart();
-                // Pieces get a larger speed factor here than in Awake: strength 2 gives 0.25
-                // against 0.13.
-                brokensticks[j].RandSpeed((strength + 1) * 0.05f + 0.1f);
-                brokensticks[j].Remove();
+            SetBroken(false);
+            ScatterPieces(0.05f, true);
+        }
+    }
+    // Breaking moves one frame forward and repairing one frame back; callers only call this when
+    // the flag actually changes.
+    void SetBroken(bool value) {
+        broken = value;
+        framenum += value ? 1 : -1;
+        ShowFrame();
+    }
+    // Each piece is either restarted (Fix) or placed at the dummy (Awake), then given a random
+    // speed of (strength + 1) * spread + 0.1 and Remove. Fix uses a larger spread than Awake:
+    // strength 2 gives 0.25 against 0.13.
+    void ScatterPieces(float spread, bool restart) {
+        for (int i = 0; i < brokensticks.Count; i++) {
+            if (restart) {
+                brokensticks[i].Restart();
             }
+            else {
+                brokensticks[i].SetPos(X, Y);
+            }
+            brokensticks[i].RandSpeed((strength + 1) * spread + 0.1f);
+            brokensticks[i].Remove();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -104,9 +119,7 @@
                 fxpool.Slashfx(temp.charge, X, Y + 1, sr.sortingOrder + 1);
                 if (temp.charge > strength) {
                     turok.HitEnemy(temp.charge);
-                    broken = true;
-                    framenum++;
-                    anim.Play("targets", 0, framenum / 12);
+                    SetBroken(true);
                     for (int i = 0; i < brokensticks.Count; i++) {
                         brokensticks[i].Add();
                     }
